The backups screen can upload or delete only one archive at a time. Someone who selects several archives depends on the screen to work through them, and it has to decide for itself what happens when one fails halfway. The backup service should accept a whole selection for upload and for deletion. It should handle the archives in the order given, tell the caller as each one finishes, and stop at the first failure with that failure's own error, leaving later archives untouched. Cancelling should take effect between archives. The existing single-archive operations and the current implementation must keep working unchanged.

The interface describes itself as the one surface the backups UI talks to, and its listing returns every archive the device can see across both places. Upload and delete, however, each take exactly one BackupEntry. As soon as a user picks more than one row, the loop has to live in the caller, along with the choices about order, failure and cancellation. Those choices belong to the backup contract, because they decide which archives have moved or gone when something breaks partway.

The need shows most clearly with a failure in the middle. UploadAsync documents that it throws Maintenance.Backup.NoContent for a device-only entry with no bytes and Maintenance.Backup.SchemaUnsupported for one carrying a newer schema. Take a selection of A, B and C where B carries a newer schema. Today there is no call that accepts the three; a screen awaiting them one by one uploads A, gets the exception on B, and whether C is attempted depends on how that screen was written. With the new operation, A is uploaded and reported, B's exception comes out unchanged, and C is never attempted.

I add UploadManyAsync and DeleteManyAsync as interface members with bodies, not as bare signatures. BackupService implements this interface and is registered as the singleton for it, so a bare signature would stop that class from compiling until it changed too. Both operations can be expressed entirely through the single-entry members, so a default body is enough, and any other implementation or test double picks it up as well. The one catch is that the members are reached through IBackupService and not through a variable typed as BackupService; the registration already hands out the interface, so that is probably how the screen holds it.

I considered collecting failures and carrying on to the end. That would need a new result type pairing entries with errors, and it sits badly with the listing, which lets a TeldaRexException propagate as-is so the caller can render the message on its usual error line. Stopping at the first failure keeps that same path. For deletion it is also the more cautious behaviour: if the server refuses one archive, pressing on through the rest of the selection is hard to justify.

Stopping early does mean the caller has to know how far the run got, since a thrown exception discards the returned list. That is what the optional progress argument is for. It receives the entry exactly as the caller passed it, and only after its upload or deletion has completed, so a screen can match it to the selected row. In the A, B, C example the reports contain A alone. For uploads I report the source entry and not the new cloud one, because the cloud entries come back in the return value on success and a fresh listing supplies them otherwise.

A progress handler may well remove the finished row from the very list that was passed in. Enumerating that list directly would then risk a collection-modified exception after the first archive, so both methods copy the selection before starting. The copy also fixes what the run covers: rows selected later do not slip into a deletion already under way.

Cancellation is checked before each archive, and the token is also handed to the single-entry call. With a token cancelled while A's completion is being handled synchronously, B is not started and an OperationCanceledException comes out, while A stays done and reported. An empty selection makes no calls at all: the upload returns an empty list and the deletion simply completes. I do not filter duplicates; deleting the same entry twice probably fails on the second attempt, and hiding that would conceal a mistake in the caller.

Some documentation has to move with this. The availability check should say that the multi-archive upload does not consult it, because the body goes straight to UploadAsync and any failure there surfaces as that method's own. The listing should say that entries record where an archive was when it was read, so a caller needs to list again after a run. The upload text can also point out that repeating a selection is safe, since a single upload is idempotent on name and size.

Tests can use a small fake that implements only the existing members and records its calls. They should pin the order of calls, the returned entries matching the order of the input, the failure on the second of three leaving the third untouched with only the first reported, cancellation between archives, and a synchronous progress handler that removes rows from the source list. A synchronous IProgress implementation is worth writing for this, because Progress<T> posts its callbacks and would make the assertions depend on timing.

@@ -11,6 +11,10 @@
 /// cloud household by applying a device-shaped archive to it. This interface is
 /// the one surface the backups UI talks to now; the old service died with the
 /// grid it fed. The grid screen itself is still parked.
+///
+/// <see cref="UploadManyAsync"/> and <see cref="DeleteManyAsync"/> take a whole
+/// selection. They are written in terms of the single-entry members, so an
+/// implementation only has to supply those.
 /// </summary>
 public interface IBackupService
 {
@@ -23,13 +27,16 @@
     string BackupDirectory { get; }
 
     /// <summary>True when a cloud account is linked on this device. Drives the cloud
-    /// leg and its "needs sync" affordance.</summary>
+    /// leg and its "needs sync" affordance. <see cref="UploadManyAsync"/> does not
+    /// consult it, so ask here before offering to upload a selection.</summary>
     Task<bool> IsCloudAvailableAsync(CancellationToken ct = default);
 
     /// <summary>
     /// Every archive this device can see, across both places. A remote read
     /// can throw <see cref="TeldaRexException"/> — that propagates as-is and
     /// the caller renders the message on the same error line it always did.
+    /// An entry says where its archive was when it was read; list again after
+    /// uploading or deleting a selection, including one that stopped early.
     /// </summary>
     Task<IReadOnlyList<BackupEntry>> ListAsync(CancellationToken ct = default);
 
@@ -56,6 +63,32 @@
     Task<BackupEntry> UploadAsync(BackupEntry entry, CancellationToken ct = default);
 
     /// <summary>
+    /// Uploads a selection one archive at a time, in the order given, and returns
+    /// the cloud entries in that same order. The first failure propagates as-is
+    /// and the archives after it are not attempted. <see cref="UploadAsync"/> is
+    /// idempotent on name+size, so the same selection can be passed again.
+    /// <paramref name="progress"/> receives each entry as it was passed in, once
+    /// its upload has finished. Cancellation is honoured between archives.
+    /// </summary>
+    async Task<IReadOnlyList<BackupEntry>> UploadManyAsync(
+        IReadOnlyList<BackupEntry> entries,
+        IProgress<BackupEntry>? progress = null,
+        CancellationToken ct = default)
+    {
+        // Copied: a progress handler may drop finished rows from the caller's list.
+        var pending = new List<BackupEntry>(entries);
+        var uploaded = new List<BackupEntry>(pending.Count);
+        foreach (var entry in pending)
+        {
+            ct.ThrowIfCancellationRequested();
+            uploaded.Add(await UploadAsync(entry, ct));
+            progress?.Report(entry);
+        }
+
+        return uploaded;
+    }
+
+    /// <summary>
     /// Restores an archive. Two things <see cref="IDatabaseMaintenanceService.RestoreAsync"/>
     /// did per-service that this method does once for everyone: it refuses a
     /// device-shaped file aimed at a cloud household
@@ -72,6 +105,27 @@
     Task DeleteAsync(BackupEntry entry, CancellationToken ct = default);
 
     /// <summary>
+    /// Deletes a selection one archive at a time, in the order given. The first
+    /// failure propagates as-is and the archives after it are left alone; the
+    /// ones already reported to <paramref name="progress"/> are gone.
+    /// Cancellation is honoured between archives.
+    /// </summary>
+    async Task DeleteManyAsync(
+        IReadOnlyList<BackupEntry> entries,
+        IProgress<BackupEntry>? progress = null,
+        CancellationToken ct = default)
+    {
+        // Copied for the same reason as in UploadManyAsync.
+        var pending = new List<BackupEntry>(entries);
+        foreach (var entry in pending)
+        {
+            ct.ThrowIfCancellationRequested();
+            await DeleteAsync(entry, ct);
+            progress?.Report(entry);
+        }
+    }
+
+    /// <summary>
     /// Auto-backups first, then deletes every user row (credentials and
     /// settings included), chosen by the entry's carrier: ClearAll
     /// for a device archive, the server's <c>POST /db/clear</c> for a cloud
